The speechmapping step can begin with input levels that its configuration does not list. The initial levels are chosen from the session data, the configured sides and turbo mode only, while an update of the previous measurement does respect the configured input levels. Someone who sets up a step for a few levels may therefore sit through others first. Let the code that creates the step ask for the initial levels to be limited to the configured ones, in their usual order. If none of them is configured, keep them all. Steps created without asking must behave as today.

GetInitialMeasurementInputLevels asks the measurement data accessor for the starting levels and returns the answer as it comes. The call passes the session data, config.Side and config.TurboMode, and the comment above it says the same: sides and turbo mode decide. The input levels in the configuration play no part. Yet the header comment says that the step passes this configuration's sides and input levels when the previous measurement is updated. So one configuration steers the levels in one phase and is ignored for them in the other, and the caller has no way to change that.

I don't want to narrow the levels for everyone. A configuration may well be created with input levels meant only for the later update, and a step built that way would suddenly start with fewer levels. I can't rule that out from this class, so the narrowing is something the creator asks for. An optional last constructor parameter, limitToConfiguredInputLevels, defaulting to false, fits: calls that end with the measurement type still compile, and they get exactly the accessor's array back. If the step is built by a container or through reflection, it still has to be checked that an optional parameter is accepted there.

Another route would be to return the configured levels directly and skip the accessor. That is shorter, but it drops whatever the accessor derives from the session data, the sides and turbo mode, and it could start the step at a level the accessor would never offer. Passing the levels into the accessor would need a wider interface, which is too much for one step's option. Filtering the accessor's answer keeps it as the authority on what is a sensible start and lets the configuration only take levels away.

The order matters, because the levels are probably measured in the order of the array. I therefore filter the accessor's array with Where and test each level against the configured ones, so the accessor's order wins over the order in the configuration. Intersect would give the same order but would also collapse repeated levels, and I have no reason to decide here that a repeat is a mistake. The comparison assumes that config.InputLevels holds int values like the returned array, which is probably so given the shared naming.

As an example, suppose the accessor returns 50, 65, 80 and the configuration lists 80, 65. Today the step starts with 50, 65, 80. With the option on it starts with 65, 80; with the option off it still gets 50, 65, 80. If the configuration lists only 70, the filter keeps nothing, and the new code hands back 50, 65, 80 instead of an empty array.

That fallback is a deliberate choice. An empty result would probably leave the step with nothing to measure, which is worse than measuring the usual levels. It covers an empty configured list as well, since nothing can match it, so no separate check is needed. If the accessor itself returns an empty array, the result stays empty. The configured levels are read when the initial levels are requested, not in the constructor, so they are taken at the same moment as the sides and turbo mode. A null InputLevels would throw when the initial levels are requested, but only for a step that asked for the limit, and asking for it without any list is a caller's mistake.

The header comment and the comment in the override both describe where the initial levels come from, so they have to mention the option too. Tests should pin down four cases with a fake accessor: the option left out returns the accessor's levels untouched even when the configuration lists fewer; a partial overlap keeps the accessor's order when the configuration lists the levels the other way round; no overlap returns all levels; and an empty configured list does the same. It is also worth asserting that the accessor still receives the same sides and turbo mode with the option on.

@@ -1,8 +1,8 @@
 /*
  * Speechmapping form of the shared measurement step: it names the speechmapping procedure and
- * reads the initial input levels from the measurement data. When the previous measurement is
- * updated, it passes this configuration's sides and input levels. Everything else is passed to the
- * base step.
+ * reads the initial input levels from the measurement data. On request it keeps only those initial
+ * levels that the configuration lists as well. When the previous measurement is updated, it passes
+ * this configuration's sides and input levels. Everything else is passed to the base step.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -20,7 +20,12 @@
     /// </summary>
     private readonly Lazy<IMeasurementDataAccessor> measurementDataAccessor;
     private readonly RemMeasurementConfiguration config;
+    private readonly bool limitToConfiguredInputLevels;
 
+    /// <summary>
+    /// Creates the step. With <paramref name="limitToConfiguredInputLevels"/> set, the initial input
+    /// levels are limited to those in the configuration; by default they are used as they are read.
+    /// </summary>
     public PerformMeasurementSpeechmappingStep(
         Lazy<IRemSystemManager> remSystemManager,
         Lazy<IRemDeviceStateDataAccessor> remDeviceStateDataAccessor,
@@ -33,13 +38,15 @@
         string remSessionId,
         RemMeasurementConfiguration config,
         IMeasurementContext context,
-        MeasurementType type)
+        MeasurementType type,
+        bool limitToConfiguredInputLevels = false)
         : base(
             measurementDataAccessor, remDeviceStateDataAccessor, remSystemManager, eventBroker, sessionStorage, actionQueue, targetSource,
             fittingSessionId, remSessionId, config, context, type)
     {
         this.measurementDataAccessor = measurementDataAccessor;
         this.config = config;
+        this.limitToConfiguredInputLevels = limitToConfiguredInputLevels;
     }
 
     /// <summary>
@@ -49,8 +56,23 @@
 
     protected override int[] GetInitialMeasurementInputLevels(SessionData sessionData)
     {
-        // Initial levels depend on the configured sides and on whether turbo mode is on.
-        return measurementDataAccessor.Value.GetInitialMeasurementInputLevels(sessionData, config.Side.ToArray(), config.TurboMode);
+        // Initial levels depend on the configured sides and on whether turbo mode is on. On request
+        // they are also limited to the input levels of the configuration.
+        var initialLevels = measurementDataAccessor.Value.GetInitialMeasurementInputLevels(sessionData, config.Side.ToArray(), config.TurboMode);
+
+        return limitToConfiguredInputLevels ? KeepConfiguredInputLevels(initialLevels) : initialLevels;
+    }
+
+    /// <summary>
+    /// Keeps the levels that the configuration lists, in the order in which they are given. If the
+    /// configuration lists none of them, all are kept, so that the step still has levels to start with.
+    /// </summary>
+    private int[] KeepConfiguredInputLevels(int[] initialLevels)
+    {
+        var configuredLevels = config.InputLevels.ToArray();
+        var keptLevels = initialLevels.Where(level => configuredLevels.Contains(level)).ToArray();
+
+        return keptLevels.Length > 0 ? keptLevels : initialLevels;
     }
 
     protected override void UpdatedPreviousMeasurement(SessionData sessionData)
